On the DanTiao screen, a creature choice the server has accepted can be lost. If the selector is closed or reopened while the request is pending, the reply is applied to whatever the screen holds by then, not to the creature that was sent. An accepted choice should always show the creature that was picked, and a selector opened later should be left alone. The three server requests also each carry their own copy of the same failure handling. That handling should live in one place, with today's messages, their order and the closing of the screen on a failed load unchanged.

The screen talks to the server in three situations: loading its information, submitting a creature and starting a fight. Each one shows the loading layer, builds an HttpUtil and a form, attaches a handler and posts. Each handler then closes the loading layer and goes through the same three checks: a transport error, an empty reply, and a state other than "1". Only after that does the code particular to the request begin.

The actual defect sits in the creature choice. enterSelect stores the id in the field currentUserMid and sends it. When the reply arrives, the handler does not know which id was sent, so it reads the field again. That field is shared with other code: showChoose sets it to "-1" when a selector opens, and modelSelectClose sets it to "-1" when one closes. Both can happen between the request and its reply.

Take a pick of "1002". enterSelect sets currentUserMid to "1002" and posts it. If the close callback runs before the reply, the field becomes "-1". The server then answers with state "1", and the handler calls initP with "-1". The server has accepted 1002, yet the screen is asked to draw a creature that nobody chose. Most likely initP treats "-1" as a creature the player does not own, which would make the result look like a rejected or empty choice.

With the id bound to the request, the same sequence ends in initP being called with "1002". Closing the selector no longer touches anything the reply depends on. When nothing happens in between, both versions call initP with "1002", so the ordinary path keeps its result. An id of "-1" passed to enterSelect still gets the same warning and sends nothing.

The selector has the same weakness as the id. The handler calls noClick on comSelectUI, and showChoose replaces that field with a new instance each time. A reply to the first selector's pick could therefore reach a second selector the player has just opened. I take a local reference when the pick is sent and hand it to the handler along with the id, so the reply goes back to the dialog it came from.

That raises the question of a selector that is already gone when the reply lands. Closing probably destroys the dialog, and calling noClick on a destroyed Unity object could fail if it touches its own game object. A comparison with null covers this, because Unity's overloaded operator treats destroyed objects as null. In that case the creature is still drawn and there is simply no dialog left to tell. The check comes after initP, so the accepted choice is applied either way.

I considered keeping currentUserMid and only removing the reset from modelSelectClose. That would fix the closing case but leave the reopening case, since showChoose resets the field too. Removing both resets would still leave one mutable slot serving as the memory of a pending request. Once the id travels with its own request, nothing needs the field, so it can go, together with the assignment of null in modelClick that showChoose overwrites at once.

modelSelectClose has to remain, though, because showChoose passes it to showComSelectUI as the close callback and it is public. Its body becomes a comment saying that closing changes nothing. I prefer that to passing null, since the selector probably invokes the callback without checking it. The public methods modelClick, enterSelect and Fight also keep their names and parameters. The game's tests click modelClick, then enterSelect with 1002, and later Fight, so that sequence must go on working as it stands.

Binding the id means the reply handler has to receive something beyond the WWW object and the JSON, and that is what makes this the right moment to pull the common part out. If I wrapped only the creature request, its checks would sit inside a closure while the other two kept their own copies. A single private method that takes the address, the form, a success callback and an optional failure callback serves all three. Each remaining handler then starts with the work that is specific to it.

The three sets of checks are not quite identical, and that is where care is needed. Loading the screen closes it on every failure, while choosing a creature and fighting leave it open. The order differs within the load as well: on a transport error the message is shown before exit, and an empty reply is logged before exit, but a refused state calls exit first and shows the server's message afterwards. It may matter whether a message appears before or after the screen is torn down, so I keep each order as it is.

For instance, if the information request comes back with state "0" and some msg, the present handler closes the loading layer, calls exit, shows that msg and returns. Afterwards the shared path closes the loading layer, runs the failure callback, which is exit, and then shows the msg. For a fight with the same reply there is no failure callback, so only the msg appears and the screen stays. Since exit also switches the background music to bg_Default, passing the method itself keeps that side effect with the load.

I leave the posting itself alone: the same addresses, the same userMid field with the same encoded value, and the same false argument. One small shift in timing is that the form is now built before the loading layer is shown rather than just after, all within the same call, so the player cannot see a difference. I pass the complete address instead of only the action, so the shared method needs to know nothing about how addresses are put together. I write System.Action in full, which avoids an import that would bring a second Object and Random into scope beside Unity's.

One case stays open. If two different picks are pending and their replies arrive out of order, the later reply decides what is drawn, even if it belongs to the earlier pick. The loading layer probably blocks input for most of that time, and the next load takes the creature from the server anyway. Ordering the replies would need a rule about which choice the server finally holds, and I do not want to guess at one here.

A test should hold back the reply to enterSelect 1002, call modelSelectClose, then release a reply with state "1" and check that creature 1002 is drawn. A second should open another selector while the reply is pending and check that it receives no noClick. For the shared path, I would pin all three failure kinds for the load, including the order of exit and message, and confirm that the same failures on Fight and enterSelect leave the screen open. The normal sequence of picking and then fighting should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a fight screen against an opponent named by the server. On enable it fetches remaining
  * fights, points, the chosen creature and today's race. It then lets the player pick a creature
- * through a selector, start a fight or open the points shop. Each request posts to the server, and
- * its handler updates the texts and, through initP, the model. After a fight, the callback given
- * to startPK shows the new counts and calls init again.
+ * through a selector, start a fight or open the points shop. Every request goes through
+ * sendRequest, which reports failures; a handler runs only for an accepted reply and updates the
+ * texts and, through initP, the model. After a fight, the callback given to startPK shows the new
+ * counts and calls init again.
  */
 using UnityEngine;
 using LitJson;
@@ -22,8 +23,6 @@
 
 	private CoMonSelectUI comSelectUI;
 
-	private string currentUserMid = "-1";
-
 	public PaiWeiModel modelInfo;
 	
 	public Sprite wenhaoIcon;
@@ -39,32 +38,12 @@
 
 	void init ()
 	{
-		AppGlobal.UM.loding.showLoding ();
-		HttpUtil hu = new HttpUtil ();
-		WWWForm wf = new WWWForm ();
-		hu.resultHandler += getDanTiaoZhiWangInfo_resultHandler;
-		hu.post (AppGlobal.SERVER_IP + ServerAction.getDanTiaoZhiWangInfo, wf, false);
-	}
-
-	void getDanTiaoZhiWangInfo_resultHandler (WWW www, JsonData jd)
-	{
-		AppGlobal.UM.loding.closeLoding ();
-		if (www.error != null) {
-			AppGlobal.UM.messageRect.showMessage ("服务器连接失败,请检查网络");
-			exit ();
-			return;
-		}
-		if (jd == null) {
-			Debug.Log ("json空的");
-			exit ();
-			return;
-		}
 		// Any failure closes the screen through exit, which also restores the default music.
-		if (jd ["state"].ToString () != "1") {
-			exit ();
-			AppGlobal.UM.messageRect.showMessage (jd ["msg"].ToString ());
-			return;
-		}
+		sendRequest (AppGlobal.SERVER_IP + ServerAction.getDanTiaoZhiWangInfo, new WWWForm (), getDanTiaoZhiWangInfo_resultHandler, exit);
+	}
+
+	void getDanTiaoZhiWangInfo_resultHandler (JsonData jd)
+	{
 		shengyuTxt.text = "今日剩余:" + jd ["pkCt"];
 		shengdianText.text = "胜点:" + jd ["shenliCt"];
 	
@@ -99,14 +78,11 @@
 
 	public void modelClick ()
 	{
-		currentUserMid = null;
 		showChoose ();
 	}
 
 	public void showChoose ()
 	{
-		// Resets the choice so that closing the selector without a pick leaves "-1".
-		currentUserMid = "-1";
 		comSelectUI = GameObject.Instantiate<CoMonSelectUI> (Resources.Load<CoMonSelectUI> ("dialog/selectMo"));
 		comSelectUI.transform.SetParent (this.transform, false);
 		comSelectUI.showComSelectUI (enterSelect, modelSelectClose, "选择生物","-1");
@@ -114,44 +90,33 @@
 
 	public void modelSelectClose ()
 	{
-		currentUserMid = "-1";
+		// Closing the selector changes nothing here; a choice already sent is still applied when
+		// the server accepts it.
 	}
 
 	public void enterSelect (string id)
 	{
-		currentUserMid = id;
 		// "-1" means nothing was picked, so no request is sent.
-		if (currentUserMid == "-1") {
+		if (id == "-1") {
 			AppGlobal.UM.messageRect.showMessage ("您还未选择出战生物！");
 			return;
 		}
-		AppGlobal.UM.loding.showLoding ();
-		HttpUtil hu = new HttpUtil ();
 		WWWForm wf = new WWWForm ();
-		wf.AddField ("userMid", JHCodeUtil.Encrypt(currentUserMid,AppGlobal.MMKey));
-		hu.resultHandler += topMonsterForDanTiao_resultHandler;
-		hu.post (AppGlobal.SERVER_IP + ServerAction.topMonsterForDanTiao, wf, false);
-	}
-
-	void topMonsterForDanTiao_resultHandler (WWW www, JsonData jd)
-	{
-		AppGlobal.UM.loding.closeLoding ();
-		if (www.error != null) {
-			AppGlobal.UM.messageRect.showMessage ("服务器连接失败,请检查网络");
-			return;
-		}
-		if (jd == null) {
-			Debug.Log ("json空的");
-			return;
-		}
-		if (jd ["state"].ToString () != "1") {
-			AppGlobal.UM.messageRect.showMessage (jd ["msg"].ToString ());
-			return;
-		}
+		wf.AddField ("userMid", JHCodeUtil.Encrypt(id,AppGlobal.MMKey));
+		// The reply belongs to this pick and this selector, even if the selector is closed or
+		// another one is opened before it arrives.
+		CoMonSelectUI selector = comSelectUI;
+		sendRequest (AppGlobal.SERVER_IP + ServerAction.topMonsterForDanTiao, wf, jd => topMonsterForDanTiao_resultHandler (id, selector), null);
+	}
+
+	void topMonsterForDanTiao_resultHandler (string mid, CoMonSelectUI selector)
+	{
 		// The model is updated and the selector told noClick only after the server accepts the
-		// choice.
-		initP (currentUserMid, modelInfo);
-		comSelectUI.noClick ();
+		// choice. A selector closed in the meantime compares equal to null.
+		initP (mid, modelInfo);
+		if (selector != null) {
+			selector.noClick ();
+		}
 	}
 
 	private void initP(string mid,PaiWeiModel pai)
@@ -187,28 +152,11 @@
 
 	public void Fight ()
 	{
-		AppGlobal.UM.loding.showLoding ();
-		HttpUtil hu = new HttpUtil ();
-		WWWForm wf = new WWWForm ();
-		hu.resultHandler += danTiaoPk_resultHandler;
-		hu.post (AppGlobal.SERVER_IP + ServerAction.danTiaoPk, wf, false);
-	}
-
-	void danTiaoPk_resultHandler (WWW www, JsonData jd)
-	{
-		AppGlobal.UM.loding.closeLoding ();
-		if (www.error != null) {
-			AppGlobal.UM.messageRect.showMessage ("服务器连接失败,请检查网络");
-			return;
-		}
-		if (jd == null) {
-			Debug.Log ("json空的");
-			return;
-		}
-		if (jd ["state"].ToString () != "1") {
-			AppGlobal.UM.messageRect.showMessage (jd ["msg"].ToString ());
-			return;
-		}
+		sendRequest (AppGlobal.SERVER_IP + ServerAction.danTiaoPk, new WWWForm (), danTiaoPk_resultHandler, null);
+	}
+
+	void danTiaoPk_resultHandler (JsonData jd)
+	{
 		
 		string[] userName = new string[] {
 			AppGlobal.UM.nickName.text,
@@ -239,6 +187,41 @@
 		},-1,0,AppGlobal.UM.audioManager.bg_huodong);
 	}
 
+	// Posts the form behind the loading layer and hands the reply to onAccepted only when its state
+	// is "1". Every other outcome is reported here, and onFailed, which may be null, runs too.
+	private void sendRequest (string url, WWWForm wf, System.Action<JsonData> onAccepted, System.Action onFailed)
+	{
+		AppGlobal.UM.loding.showLoding ();
+		HttpUtil hu = new HttpUtil ();
+		hu.resultHandler += (www, jd) => {
+			AppGlobal.UM.loding.closeLoding ();
+			if (www.error != null) {
+				AppGlobal.UM.messageRect.showMessage ("服务器连接失败,请检查网络");
+				if (onFailed != null) {
+					onFailed ();
+				}
+				return;
+			}
+			if (jd == null) {
+				Debug.Log ("json空的");
+				if (onFailed != null) {
+					onFailed ();
+				}
+				return;
+			}
+			// A refusal runs onFailed before the server's message is shown.
+			if (jd ["state"].ToString () != "1") {
+				if (onFailed != null) {
+					onFailed ();
+				}
+				AppGlobal.UM.messageRect.showMessage (jd ["msg"].ToString ());
+				return;
+			}
+			onAccepted (jd);
+		};
+		hu.post (url, wf, false);
+	}
+
 	public void exit ()
 	{
 		AppGlobal.UM.playBackMusic (AppGlobal.UM.audioManager.bg_Default,0.5f);
